The Lorvenia 2 and Albonair test codes can only be read through properties. A form cannot use them as case labels when it branches on the code of the running test, as the Ixrano Super, Bradeto fase 3 and DENOX2.2 groups allow. They should be usable as switch case labels on a char. Their values, and the way callers pass them to AdicionarTeste today, must stay the same.

Today every Lorvenia 2 and Albonair code is a private char constant in the 0xDC..0xEE range. Each is exposed only through a static property such as Lorvenia2Falhas or AlbonairLerFalhas. A property is not a constant expression, so a form that writes `case MsgsTeste.AlbonairLerFalhas:` in a switch on the current test char fails to compile. It has to fall back to an if/else chain instead. The class already solves this for other families. Denox11MANSensores and the DENOX2.2 group are declared as public const char, initialised from their private fields, so they can serve as case labels. The Lorvenia 2 and Albonair groups simply never got the same treatment.

I am following that existing pattern rather than inventing another one. Each property becomes a public const char with the same name, initialised from the same private field. The private fields stay, so the values are still defined in one place and the field section is unchanged. Callers that pass MsgsTeste.AlbonairDrenagem or similar to AdicionarTeste keep compiling and get the same char, because reading a const and reading a getter look identical at the call site. I am not turning these into byte constants like the Bradeto fase 3 set. These forms already treat the codes as chars, and changing the type would change what AdicionarTeste receives. DAF keeps its properties for now. Its form only registers tests with the codes and does not branch on them, so the same pattern can be applied there later if a switch is needed.

All eighteen values differ from each other. Lorvenia 2 runs from 0xDC to 0xE6, Albonair from 0xE8 to 0xEE, and 0xE7 is unused. A single switch can therefore mix codes from both families without a duplicate case label. That is not true of DENOX6 HD, which repeats the DENOX2.2 chars. One catch is that a const char is not implicitly converted to byte even when it fits. So these constants work as labels in a switch on a char, not in a switch on a byte. A caller with a byte still casts, as with (byte)msgTesteDAFFalhas today. The consts are also copied into callers at compile time, like the existing ones. Another assembly using them would need a rebuild if a value ever changed, and I will say so in the doc comment. The comment on the DAF/Lorvenia 2/Albonair fields should also mention that the latter two are public constants.

As an example, `case MsgsTeste.AlbonairLerFalhas:` in a switch over a char is rejected today because a constant value is expected. Afterwards it compiles and matches the char 0xEE. Passing MsgsTeste.Lorvenia2Falhas as an argument yields 0xDD before and after.

A test should pin down the values of Lorvenia2Identificacao (0xDC), Lorvenia2LerFalhas (0xE6), AlbonairDrenagem (0xE8) and AlbonairLerFalhas (0xEE). It should also check that a switch containing every one of the eighteen codes compiles and routes each code to its own branch.

@@ -194,7 +194,8 @@
         /// <summary>
         /// The DAF, Lorvenia 2 and Albonair screens had no codes of their own. They take single
         /// bytes 0xD0 to 0xEE, a range no other pump here uses; FormBombaBase writes each as one
-        /// raw byte.
+        /// raw byte. The Lorvenia 2 and Albonair codes are also exposed as public char constants,
+        /// so they can be case labels in a switch on a char.
         /// </summary>
         private const char msgTesteDAFIdentificacao = (char)0xD0;
         /// <summary>
@@ -384,26 +385,32 @@
         public static char DAFLerFalhas { get { return msgTesteDAFLerFalhas; } }
 
         //LORVENIA 2 IXRANO
-        public static char Lorvenia2Identificacao { get { return msgTesteLorvenia2Identificacao; } }
-        public static char Lorvenia2Falhas { get { return msgTesteLorvenia2Falhas; } }
-        public static char Lorvenia2EscorvaBomba { get { return msgTesteLorvenia2EscorvaBomba; } }
-        public static char Lorvenia2Desempenho { get { return msgTesteLorvenia2Desempenho; } }
-        public static char Lorvenia2Sensores { get { return msgTesteLorvenia2Sensores; } }
-        public static char Lorvenia2CheckCircAcionamento { get { return msgTesteLorvenia2CheckCircAcionamento; } }
-        public static char Lorvenia2Injetor { get { return msgTesteLorvenia2Injetor; } }
-        public static char Lorvenia2DosagemBaixa { get { return msgTesteLorvenia2DosagemBaixa; } }
-        public static char Lorvenia2Valv4x2 { get { return msgTesteLorvenia2Valv4x2; } }
-        public static char Lorvenia2DosagemAlta { get { return msgTesteLorvenia2DosagemAlta; } }
-        public static char Lorvenia2LerFalhas { get { return msgTesteLorvenia2LerFalhas; } }
+        /// <summary>
+        /// Lorvenia 2 and Albonair codes are public consts, so they can be case labels in a switch
+        /// on a char. Their eighteen values (0xDC..0xE6 and 0xE8..0xEE) are all distinct, so both
+        /// groups can share one switch. A const char is not implicitly a byte, so a switch on a
+        /// byte still needs a cast. Another assembly using them must be rebuilt if a value changes.
+        /// </summary>
+        public const char Lorvenia2Identificacao = msgTesteLorvenia2Identificacao;
+        public const char Lorvenia2Falhas = msgTesteLorvenia2Falhas;
+        public const char Lorvenia2EscorvaBomba = msgTesteLorvenia2EscorvaBomba;
+        public const char Lorvenia2Desempenho = msgTesteLorvenia2Desempenho;
+        public const char Lorvenia2Sensores = msgTesteLorvenia2Sensores;
+        public const char Lorvenia2CheckCircAcionamento = msgTesteLorvenia2CheckCircAcionamento;
+        public const char Lorvenia2Injetor = msgTesteLorvenia2Injetor;
+        public const char Lorvenia2DosagemBaixa = msgTesteLorvenia2DosagemBaixa;
+        public const char Lorvenia2Valv4x2 = msgTesteLorvenia2Valv4x2;
+        public const char Lorvenia2DosagemAlta = msgTesteLorvenia2DosagemAlta;
+        public const char Lorvenia2LerFalhas = msgTesteLorvenia2LerFalhas;
 
         //ALBONAIR VOLVO
-        public static char AlbonairDrenagem { get { return msgTesteAlbonairDrenagem; } }
-        public static char AlbonairEnchimento { get { return msgTesteAlbonairEnchimento; } }
-        public static char AlbonairSensores { get { return msgTesteAlbonairSensores; } }
-        public static char AlbonairSistemaAr { get { return msgTesteAlbonairSistemaAr; } }
-        public static char AlbonairDosagem { get { return msgTesteAlbonairDosagem; } }
-        public static char AlbonairCircuitoAr { get { return msgTesteAlbonairCircuitoAr; } }
-        public static char AlbonairLerFalhas { get { return msgTesteAlbonairLerFalhas; } }
+        public const char AlbonairDrenagem = msgTesteAlbonairDrenagem;
+        public const char AlbonairEnchimento = msgTesteAlbonairEnchimento;
+        public const char AlbonairSensores = msgTesteAlbonairSensores;
+        public const char AlbonairSistemaAr = msgTesteAlbonairSistemaAr;
+        public const char AlbonairDosagem = msgTesteAlbonairDosagem;
+        public const char AlbonairCircuitoAr = msgTesteAlbonairCircuitoAr;
+        public const char AlbonairLerFalhas = msgTesteAlbonairLerFalhas;
 
         #endregion gets
 
